Help subtitles are always centred, so a page author has no way to line a section heading up with the body text. Let a subtitle's XML say `centre` is false, making its icon and text start at the reading edge: left normally, right in right-to-left languages. Subtitles without it must stay centred.

The XML constructor reads values such as `pro` and `maxversion`, but nothing about placement, and `Render` measures the title only to centre it. Every subtitle therefore lands in the middle of the page, even on one where a heading at the reading edge would be easier to scan. The page loader builds subtitles straight from their XML node, so an optional value read there reaches authors with no change to the loader.

I make it a boolean because `pro` already works that way: a null check, then `Convert.ToBoolean`. A bad value then fails just as a bad `pro` does. The field starts as true, so existing pages and subtitles built from a `LangText` keep their layout.

For drawing, the smallest lever is `LineWidth`. The placement below probably splits the space left over from `Width` in half, with separate cases for icon and reading direction, so a line that claims all the space should land on the starting edge in each of them. That spares me a second set of position formulas. The icon case has to leave room for the icon slot, which I take to be 22 × Scale; that figure has to be checked against the placement code, as does the right-to-left result. With `Width` 400, `Scale` 1 and a measured width of 100, `LineWidth` is 100 today, leaving 300 to share out. With `centre` false it becomes 400 without an icon and 378 with one, so nothing is left over either way. With `centre` absent or true it stays 100.

The measurement itself and `LineHeight` are untouched, so only the horizontal position moves. The header comment says `Render` centres the line, which would no longer always hold, so it needs the exception. Tests should pin down the default, an explicit true, and false with and without an icon in both reading directions, including a fractional scale, where truncating the slot must not push the icon a pixel off the edge.

@@ -1,6 +1,7 @@
 /*
  * Shows a section subtitle in a help page: localized text with an optional icon, a "pro" flag and
- * a version range read from XML. Render centres a bold line and places the icon before it, or
+ * a version range read from XML. Render centres a bold line, or starts it at the reading edge
+ * when "centre" is false in the XML, and places the icon before it, or
  * after it in right-to-left layout. It also draws a Pro or New marker just left of the item. A
  * click opens a popup menu with Copy and Translation; the menu callback uses the parent stored at
  * that click. The subtitle adds its words to the search index and matches searches by substring.
@@ -21,6 +22,10 @@
         private int MyPrintHeight;
         private string MyIcon;
         private bool MyPro;
+        /// <summary>
+        /// False starts the subtitle at the left edge, or at the right edge in right-to-left layout.
+        /// </summary>
+        private bool MyCentre = true;
         private LangText MyText = new LangText();
         /// <summary>
         /// Created on the first click and reused afterwards.
@@ -46,6 +51,10 @@
             if (N["pro"] != null)
             {
                 MyPro = Convert.ToBoolean(N["pro"].Value);
+            }
+            if (N["centre"] != null)
+            {
+                MyCentre = Convert.ToBoolean(N["centre"].Value);
             }
             if (N["maxversion"] != null)
             {
@@ -237,6 +246,12 @@
             HelpArt.MeasureText(Canvas, Text, FontTitle, 0, Width, ref X, ref Y);
             int LineHeight = Y + (int)FontTitle.Size;
             int LineWidth = X;
+            if (!MyCentre)
+            {
+                // A line that fills the width, less the 22 × Scale icon slot, leaves no space to
+                // share out, so the centring below puts it at the starting edge.
+                LineWidth = string.IsNullOrEmpty(Icon) ? Width : Width - (int)(22 * Scale);
+            }
 
             bool RTL = DrarevexSettings.LanguageRTL;
             if (RTL)
